The day counts on the annual leave entry form cannot be trusted. Opening an existing record replaces its stored total with the calendar span of its dates, the total is refreshed only through the start-date field, the two partial counts may disagree with the total, and one day can be entered twice for an employee.

Keep the stored total until a date changes, keep the counts in step as dates or counts change, including after save-and-new, refuse to save negative, oversized or mismatched counts, and ask for confirmation when the period overlaps another record of that employee.

The total on this form comes from CalculateDateDifference, which takes the inclusive calendar span between the two dates and writes it into mxnumDanaIskoristenoUkupno. The call sits at the end of the handler for the start date, right after the settings-year label is set. So the calculation is tied to an incidental moment, leaving one field, and not to the thing it depends on, which is the value of either date.

The worst effect shows on opening. The Shown handler ends by running mxdtpDatumOd_Leave so that the year label is filled in, and its own comment admits that in edit mode this recalculates the total and replaces the stored one. Take a record from 1 July to 5 July saved with a total of 3 because two of those days are not charged. Opening it puts 5 into the total, and confirming after a change to the remark stores 5. The user never touches a number and the record is wrong afterwards.

The opposite problem exists on the way in. If the end date moves from 5 July to 8 July and the start-date handler does not run again, the total stays at 5 where the span is 8. I still have to check whether the designer attaches the same handler to the end date as well. Even if it does, a date set from code does not pass through a leave event, so the total can still lag behind.

The second weakness is in SaveData. It runs ValidateData, shows whatever that returns, and otherwise copies the three counts to the entity with Convert.ToInt32. On that path nothing compares the counts with each other. A total of 5 with 1 in mxnumDanaIskoristenoAktualno and 1 in mxnumDanaIskoristenoPreneseno goes into the database as it is, and anything that later sums the parts disagrees with anything that sums the totals. Nor does SaveData look for other records of the same employee before writing, so the same days can be charged twice.

For the recalculation I want to listen to the value changes of the two date editors. That covers typing, picking from the calendar and assignment from code with one rule, and it stays quiet when a user merely tabs through the start date. The year lookup stays in the leave handler, because it can show a message box and move the focus, which is unpleasant while somebody is still typing. So the two jobs separate: leaving the field resolves the year, changing a date counts days.

The moment of subscription matters as much as the events. If I attach the handlers in the constructor, assigning the stored dates while loading counts as a change. Attaching them in Shown, after the values are in place, means that loading is not a change, and a stored total of 3 for 1 to 5 July stays 3. Moving the end date to 6 July then gives 6, which is right, since a number settled for the old period says nothing about the new one. A new record has no stored total, so Shown asks for the count explicitly and a one-day default period still starts with 1.

The partial counts need help too, because a strict check on saving would otherwise make every user do the subtraction by hand. When the total or the Preneseno count changes, the Aktualno count becomes the remainder, never below zero. With a total of 5, entering 2 as Preneseno gives 3. If the period then grows to 6 days, Preneseno stays 2 and Aktualno becomes 4. I do not drive it in the other direction as well: two fields that rewrite each other while being typed into are hard to follow, and the check on saving catches a manual Aktualno value that does not fit.

The checks on saving go into a step of their own, run only after ValidateData comes back empty. At that point both dates are known to be filled in, so the span can be computed without further guards. It also leaves what ValidateData accepts exactly as it is. The form is constructed directly in the test project, probably to exercise rules of this sort, and I would rather not alter an existing rule method when a second one does the job. The new step refuses negative counts, a total larger than the calendar span, and parts that do not add up to the total. The example with 5, 1 and 1 is refused with a message naming 2 and 5. A total smaller than the span stays legal, because that is how uncharged days are expressed.

The upper limit has to use the same formula as the calculation, or the form could reject its own default. I therefore move the inclusive count into one small function used by both. It keeps the present arithmetic: 1st to 5th gives 5, a single day gives 1, and an end before the start gives 0.

For overlaps I compare periods inclusively: another record collides when it starts no later than the new end and ends no earlier than the new start. An existing record for 5 to 9 July collides with 1 to 5 July, while one starting on 6 July does not. Records carry the Id of the employee's year settings and not of the employee, so the query goes through KadDjelatnikGoPostavke and looks at all the employee's years. That matters around New Year, when two records can hang off different settings. In edit mode the record being edited must be left out, otherwise it always collides with itself.

I make the overlap a Yes/No question and not a refusal. Records have a type, and there are probably types or corrections for which a second entry on the same day is deliberate. Records that already overlap would also become impossible to touch, even to fix a remark. The question lists the colliding periods with their totals, so the answer can be an informed one. A mismatch between the counts is different: it can always be put right on this very form, so an error is fair there, also for older records that carry such a mismatch.

SaveData copies the same eight fields in the add branch and in the edit branch. Since the counts now have to be stored exactly as they were checked, I want a single place that reads the editors into the entity, using the same conversion as the check. The assignment of KadDjelatnikGoPostavke_Id stays in the add branch alone, so editing still leaves the record attached to its year settings.

Save-and-new needs one more step. ClearControls is called there and sets the dates to today and the counts to 0, and its last count assignments would overwrite whatever the date events produced. Calling the calculation right after it gives the next record the same starting total of 1 that a freshly opened form has. I keep ClearControls itself as a plain reset.

Tests should pin down that loading 1 to 5 July with a total of 3 shows 3, that changing either date recounts, and that Preneseno 2 against a total of 5 leaves 3. For saving, the interesting cases are parts of 1 and 1 against 5, a total of 6 over five days, and a negative count. For overlaps they are the shared boundary day, the adjacent day, a record under another year's settings, and an edited record that meets only itself. The number editors may pass through unreadable text while somebody types, so the conversion falls back to 0, just as the date calculation falls back to 0 on an exception.

@@ -7,6 +7,7 @@
 using Zalnotec.Models.ZalnotecData;
 using Zalnotec.Settings.Global;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -87,9 +88,18 @@
                 }
             }
 
-            // Runs the start-date handler once on open so the settings-year label and the day
-            // count are filled in before the user touches anything. In edit mode this recalculates
-            // the total from the loaded dates and replaces the stored total.
+            // Attached only now, after the stored values are in the controls, so that loading a
+            // record does not count as a change and its stored day counts stay as they are.
+            SubscribeDayCountEvents();
+
+            // A new record has no stored total, so it starts with the count for the default dates.
+            if (!isEdit)
+            {
+                CalculateDateDifference();
+            }
+
+            // Runs the start-date handler once on open so the settings-year label is filled in
+            // before the user touches anything.
             mxdtpDatumOd_Leave(sender, e);
 
             // Save-and-new makes sense only when adding, because an edit always closes after
@@ -115,6 +125,18 @@
                 // caller.
                 await lockHandler.KadrovskaLockManager(kadDjelatnikId, LockActionEnum.Unlock);
             }
+        }
+
+        /// <summary>
+        /// Keeps the day counts in step with the dates and with each other from the moment the form
+        /// is filled in.
+        /// </summary>
+        private void SubscribeDayCountEvents()
+        {
+            mxdtpDatumOd.EditValueChanged += GoDatum_EditValueChanged;
+            mxdtpDatumDo.EditValueChanged += GoDatum_EditValueChanged;
+            mxnumDanaIskoristenoUkupno.EditValueChanged += GoBrojDana_EditValueChanged;
+            mxnumDanaIskoristenoPreneseno.EditValueChanged += GoBrojDana_EditValueChanged;
         }
 
         private void ClearControls()
@@ -183,6 +205,64 @@
             return sb.ToString().Length > 0 ? AppStringValidations.generalFixErrorMessage + Environment.NewLine + sb.ToString() : string.Empty;
         }
 
+        /// <summary>
+        /// Checks the day counts against the selected period and against each other. Call it only
+        /// after ValidateData has passed, because it expects both dates to be filled in.
+        /// </summary>
+        private string ValidateDayCounts()
+        {
+            StringBuilder sb = new StringBuilder();
+
+            int ukupno = ReadDayCount(mxnumDanaIskoristenoUkupno.EditValue);
+            int aktualno = ReadDayCount(mxnumDanaIskoristenoAktualno.EditValue);
+            int preneseno = ReadDayCount(mxnumDanaIskoristenoPreneseno.EditValue);
+            int danaURazdoblju = CountCalendarDays(Convert.ToDateTime(mxdtpDatumOd.EditValue), Convert.ToDateTime(mxdtpDatumDo.EditValue));
+
+            if (ukupno < 0 || aktualno < 0 || preneseno < 0)
+            {
+                sb.AppendLine("Broj iskorištenih dana ne može biti negativan.");
+            }
+
+            // A smaller total is allowed, because not every calendar day has to be charged.
+            if (ukupno > danaURazdoblju)
+            {
+                sb.AppendLine("Ukupan broj dana (" + ukupno + ") ne može biti veći od broja dana u odabranom razdoblju (" + danaURazdoblju + ").");
+            }
+
+            if (aktualno + preneseno != ukupno)
+            {
+                sb.AppendLine("Zbroj aktualnih i prenesenih dana (" + (aktualno + preneseno) + ") mora biti jednak ukupnom broju dana (" + ukupno + ").");
+            }
+
+            return sb.Length > 0 ? AppStringValidations.generalFixErrorMessage + Environment.NewLine + sb.ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// Reads a day count from an editor value. An empty or unreadable value counts as 0.
+        /// </summary>
+        private static int ReadDayCount(object editValue)
+        {
+            try
+            {
+                return Convert.ToInt32(editValue);
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Inclusive count, so both end days are included. For example, 1st to 5th gives 5 and a
+        /// single day gives 1. An end date before the start date gives 0 rather than a negative
+        /// number.
+        /// </summary>
+        private static int CountCalendarDays(DateTime datumOd, DateTime datumDo)
+        {
+            int razlika = (datumDo - datumOd).Days + 1;
+            return razlika > 0 ? razlika : 0;
+        }
+
         private void CalculateDateDifference()
         {
             if (mxdtpDatumOd.EditValue != null && mxdtpDatumDo.EditValue != null)
@@ -192,11 +272,7 @@
                     DateTime datumOd = Convert.ToDateTime(mxdtpDatumOd.EditValue);
                     DateTime datumDo = Convert.ToDateTime(mxdtpDatumDo.EditValue);
 
-                    // Inclusive count, so both end days are included. For example, 1st to 5th
-                    // gives 5 and a single day gives 1. An end date before the start date gives 0
-                    // rather than a negative number.
-                    int razlika = (datumDo - datumOd).Days + 1;
-                    mxnumDanaIskoristenoUkupno.EditValue = razlika > 0 ? razlika : 0;
+                    mxnumDanaIskoristenoUkupno.EditValue = CountCalendarDays(datumOd, datumDo);
                 }
                 catch (Exception)
                 {
@@ -208,11 +284,17 @@
         private async void SaveData(bool isSaveAndNew)
         {
             string result = ValidateData();
+            if (result == string.Empty)
+            {
+                // The day counts can be compared with the period only once both dates are valid.
+                result = ValidateDayCounts();
+            }
+
             if (result != string.Empty)
             {
                 XtraMessageBox.Show(this.LookAndFeel, this, result, AppStringValidations.generalValidation, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
-            else
+            else if (ConfirmOverlappingEvidencija())
             {
                 if (isEdit == false)
                 {
@@ -230,14 +312,7 @@
                             return;
                         }
 
-                        mEvidencijaGo.DatumDo = Convert.ToDateTime(mxdtpDatumDo.EditValue);
-                        mEvidencijaGo.DatumOd = Convert.ToDateTime(mxdtpDatumOd.EditValue);
-                        mEvidencijaGo.DatumPovratkaNaPosao = Convert.ToDateTime(mxdtpDatumPovratkaNaPosao.EditValue);
-                        mEvidencijaGo.IskoristeniBrojDanaGoUkupno = Convert.ToInt32(mxnumDanaIskoristenoUkupno.EditValue);
-                        mEvidencijaGo.IskoristeniBrojDanaGoNovi = Convert.ToInt32(mxnumDanaIskoristenoAktualno.EditValue);
-                        mEvidencijaGo.IskoristeniBrojDanaGoPreneseni = Convert.ToInt32(mxnumDanaIskoristenoPreneseno.EditValue);
-                        mEvidencijaGo.Napomena = mxmemoNapomena.Text.Trim();
-                        mEvidencijaGo.KadGoPostavkeTip_Id = Convert.ToInt32(mxlueGoPostavkeTip.EditValue);
+                        FillEvidencija(mEvidencijaGo);
                         // Set only when adding. Editing never changes which year settings the
                         // record belongs to, even if the dates move into another year.
                         mEvidencijaGo.KadDjelatnikGoPostavke_Id = evidPostavke.GoDjelatnikPostavke.Id;
@@ -253,6 +328,9 @@
                     if (isSaveAndNew)
                     {
                         ClearControls();
+                        // The reset leaves the counts at 0, so the next record gets the count for
+                        // its default dates, the same as on a newly opened form.
+                        CalculateDateDifference();
                     }
                     else
                     {
@@ -274,14 +352,7 @@
                             return;
                         }
 
-                        mEvidencijaGo.DatumDo = Convert.ToDateTime(mxdtpDatumDo.EditValue);
-                        mEvidencijaGo.DatumOd = Convert.ToDateTime(mxdtpDatumOd.EditValue);
-                        mEvidencijaGo.DatumPovratkaNaPosao = Convert.ToDateTime(mxdtpDatumPovratkaNaPosao.EditValue);
-                        mEvidencijaGo.IskoristeniBrojDanaGoUkupno = Convert.ToInt32(mxnumDanaIskoristenoUkupno.EditValue);
-                        mEvidencijaGo.IskoristeniBrojDanaGoNovi = Convert.ToInt32(mxnumDanaIskoristenoAktualno.EditValue);
-                        mEvidencijaGo.IskoristeniBrojDanaGoPreneseni = Convert.ToInt32(mxnumDanaIskoristenoPreneseno.EditValue);
-                        mEvidencijaGo.Napomena = mxmemoNapomena.Text.Trim();
-                        mEvidencijaGo.KadGoPostavkeTip_Id = Convert.ToInt32(mxlueGoPostavkeTip.EditValue);
+                        FillEvidencija(mEvidencijaGo);
 
                         db.SaveChanges();
                     }
@@ -320,6 +391,75 @@
             }
         }
 
+        /// <summary>
+        /// Copies the form values to the record, for adding and editing alike. The day counts are
+        /// read the same way as in ValidateDayCounts, so what was checked is what gets stored.
+        /// </summary>
+        private void FillEvidencija(KadDjelatnikGoEvidencija mEvidencijaGo)
+        {
+            mEvidencijaGo.DatumDo = Convert.ToDateTime(mxdtpDatumDo.EditValue);
+            mEvidencijaGo.DatumOd = Convert.ToDateTime(mxdtpDatumOd.EditValue);
+            mEvidencijaGo.DatumPovratkaNaPosao = Convert.ToDateTime(mxdtpDatumPovratkaNaPosao.EditValue);
+            mEvidencijaGo.IskoristeniBrojDanaGoUkupno = ReadDayCount(mxnumDanaIskoristenoUkupno.EditValue);
+            mEvidencijaGo.IskoristeniBrojDanaGoNovi = ReadDayCount(mxnumDanaIskoristenoAktualno.EditValue);
+            mEvidencijaGo.IskoristeniBrojDanaGoPreneseni = ReadDayCount(mxnumDanaIskoristenoPreneseno.EditValue);
+            mEvidencijaGo.Napomena = mxmemoNapomena.Text.Trim();
+            mEvidencijaGo.KadGoPostavkeTip_Id = Convert.ToInt32(mxlueGoPostavkeTip.EditValue);
+        }
+
+        /// <summary>
+        /// Finds the employee's other records that share at least one day with the selected period,
+        /// whichever year settings they belong to.
+        /// </summary>
+        private List<KadDjelatnikGoEvidencija> GetOverlappingEvidencija()
+        {
+            DateTime datumOd = Convert.ToDateTime(mxdtpDatumOd.EditValue);
+            DateTime datumDo = Convert.ToDateTime(mxdtpDatumDo.EditValue);
+
+            using (ZalnotecDataContext db = new ZalnotecDataContext())
+            {
+                // A record points to the employee's year settings, not to the employee, so the
+                // employee is matched through those settings.
+                IQueryable<KadDjelatnikGoEvidencija> query = db.KadDjelatnikGoEvidencija
+                    .Where(x => db.KadDjelatnikGoPostavke.Any(p => p.Id == x.KadDjelatnikGoPostavke_Id && p.KadDjelatnik_Id == kadDjelatnikId))
+                    .Where(x => x.DatumOd <= datumDo && x.DatumDo >= datumOd);
+
+                if (isEdit)
+                {
+                    // The record being edited would always overlap with itself.
+                    query = query.Where(x => x.Id != selGoEvidencija.Id);
+                }
+
+                return query.OrderBy(x => x.DatumOd).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when no other record overlaps the selected period, or when the user decides
+        /// to save in spite of the overlap.
+        /// </summary>
+        private bool ConfirmOverlappingEvidencija()
+        {
+            List<KadDjelatnikGoEvidencija> preklapanja = GetOverlappingEvidencija();
+            if (preklapanja.Count == 0)
+            {
+                return true;
+            }
+
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("Za djelatnika već postoji evidencija u odabranom razdoblju:");
+            foreach (KadDjelatnikGoEvidencija evidencija in preklapanja)
+            {
+                sb.AppendLine(Convert.ToDateTime(evidencija.DatumOd).ToString("dd.MM.yyyy.") + " - "
+                    + Convert.ToDateTime(evidencija.DatumDo).ToString("dd.MM.yyyy.")
+                    + " (ukupno dana: " + evidencija.IskoristeniBrojDanaGoUkupno + ")");
+            }
+            sb.AppendLine();
+            sb.Append("Želite li ipak spremiti evidenciju?");
+
+            return XtraMessageBox.Show(this.LookAndFeel, this, sb.ToString(), AppStringValidations.generalValidation, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
         private void mxbtnConfirm_Click(object sender, EventArgs e)
         {
             SaveData(false);
@@ -384,8 +524,21 @@
 
             // Shows the year whose settings were found, or the null marker when none exist.
             mxlblPostavkeGodina.Text = evidPostavke.Godina?.Godina1.ToString() ?? GlobalSettings.mxNullValue;
-
+        }
+
+        private void GoDatum_EditValueChanged(object sender, EventArgs e)
+        {
+            // Only a real change of a date recounts the total. Passing through the field keeps a
+            // total that differs from the calendar span.
             CalculateDateDifference();
+        }
+
+        private void GoBrojDana_EditValueChanged(object sender, EventArgs e)
+        {
+            // What is not covered by the Preneseno count falls to the Aktualno count. For example,
+            // a total of 5 with 2 as Preneseno leaves 3.
+            int ostatak = ReadDayCount(mxnumDanaIskoristenoUkupno.EditValue) - ReadDayCount(mxnumDanaIskoristenoPreneseno.EditValue);
+            mxnumDanaIskoristenoAktualno.EditValue = ostatak > 0 ? ostatak : 0;
         }
 
         private async void frmKadGoPostavkeTip_DataUpdatedKadGoPostavkeTip(object sender, KadGoPostavkeTip e)
